When RsiLength is too small for what an RsiLayer holds, nothing says so. Getting the bytes fails with a bare index or argument exception, and writing into a larger packet buffer can run past the layer's own space unnoticed. Whoever builds the frame needs to learn which part did not fit, how much room was left and what RsiLength was, as an InvalidOperationException that keeps any underlying exception. A negative RsiLength should be refused when it is set. Frames that fit, including those with spare room, must come out unchanged, and WriteBytes must still work without RsiLength being set.

RsiLength is a plain number that the caller supplies, and nothing compares it with the contents. GetBytes allocates an array of that size and starts writing; Write goes straight to WriteBytes at its start offset and never looks at the length at all. The comment in GetBytes states the rule that the length must be at least as large as what is produced, but no code enforces it. That missing comparison is the cause of everything I want to fix here.

The two entry points go wrong in different ways. In GetBytes the array ends where RsiLength says, so an undersized value surfaces as an exception from whichever write first hits the end, with no mention of RsiLength. In Write the buffer is the packet's, and probably holds other layers too, so an overrun can land in space that belongs to something else and raise nothing. The second case is worse, because the mistake only shows up when somebody decodes the packet.

I do not want to compute the length from the contents instead. The bodies are used here only through a Write that returns the next offset, so there is no size to add up before writing. Replacing RsiLength would also alter what Length reports for callers who deliberately set it. The length stays the caller's decision, and the layer only checks that the decision holds.

The room available depends on the entry point, so the shared writing code takes it as a parameter. GetBytes passes the size of its array. Write passes Length, capped by what is left in the buffer after the start offset. WriteBytes is public and today ignores RsiLength, so somebody may well call it with a buffer of their own and no length set; it therefore passes the rest of that buffer. Enforcing RsiLength there would break a use that works now.

The header is the easy part, because its size is known in advance: 12 bytes, or 16 when FOpnumOffset is set. GetBytes already has that choice inline for skipHeader, so I move it into one private property and use it for both purposes. Checking it first means that a frame with no room for its header is rejected before a single byte reaches the buffer. Take a layer whose RsiLength was never set. GetBytes currently creates an empty array and fails on the first header write. With the check it throws an InvalidOperationException reading "The header needs 12 bytes of the RSI frame but only 0 are left. RsiLength is 0."

Raw fragment bytes have a known size as well, so I compare them with the remaining room before copying. Suppose RsiLength is 16, there is no opnum word and no body, and FragmentData holds 100 bytes. Write into a 200-byte buffer at offset 14 puts the header at 14 to 25 and currently copies the fragment to 26 to 125, although the frame should end at 30. Under the new check only 4 bytes remain, so the copy never starts and the message says that FragmentData needs 100 bytes, only 4 are left and RsiLength is 16.

Bodies cannot be measured beforehand, so they get a helper that calls the body's Write and examines the outcome. If the returned offset lies beyond the frame's end, it throws with the property name, the size written and the room there was. That catches the silent overrun in a larger buffer. The overrunning bytes are already there by then, so a buffer whose write failed has to be thrown away; what matters is that the caller is told. The order of the bodies stays as it is, and several may still be set at once.

A body can also fail inside its own Write, typically when the array really ends. The helper turns index and argument exceptions into an InvalidOperationException that names the body, gives the bytes left and RsiLength, and carries the first exception as its inner one. I catch argument exceptions as well because a block copy past the end of an array raises those rather than an index error. Such an exception might also come from a bad value inside a body, so the wording does not claim that space is the cause; it gives the facts and leaves the detail to the inner exception. Any other exception type passes through untouched.

The helper takes the body's Write as a Func from buffer, offset and endianity to the next offset. That signature fits how all nine bodies are called already, so each call site changes in one line and the null checks around them stay. The alternative, a try block and a comparison repeated for every body, would bury the write order that makes this method readable.

A negative RsiLength is never meaningful, and at present it is accepted silently and only fails later, when GetBytes tries to allocate the array. Refusing it in the setter with an ArgumentOutOfRangeException points at the assignment that got it wrong. Zero stays legal, since it is the value a fresh layer starts with, and a length that is merely too small for the contents is left for the write to judge, because properties can be set in any order.

Existing correct use is unaffected. The frame tests set RsiLength to 12 plus VarPartLen, which already includes the 4-byte word when there is one, so the end of the contents and the end of the frame coincide; the comparisons are strict and accept that. A length larger than needed is also accepted, and in GetBytes the surplus remains zero bytes at the end as now.

Tests should pin down the exact boundary: a fragment that fills the frame passes, and one byte more throws. They should cover a header without room both with and without FOpnumOffset, and a body that overruns RsiLength inside a larger buffer through Write. One test should check that the inner exception survives when a body's own write fails. Another should call WriteBytes with RsiLength unset and an ample buffer, and the last should assign a negative length.

@@ -3,8 +3,10 @@
  * header, an optional 4-byte fragment/opnum word, each non-null body in a fixed order, and finally
  * any raw fragment bytes. Each body's Write returns the next offset, which carries the position
  * along the chain. Length is whatever RsiLength was set to and is not computed from the contents,
- * so the caller must size it to cover everything written.
+ * so the caller must size it to cover everything written. Write and GetBytes throw an
+ * InvalidOperationException naming the part that does not fit.
  */
+using System;
 using System.Linq;
 
 namespace PcapDotNet.Packets.Rsi
@@ -39,7 +41,8 @@
         /// </summary>
         public override void Write(byte[] buffer, int startOffset, int payloadLength, ILayer previousLayer, ILayer nextLayer)
         {
-            WriteBytes(buffer, startOffset, Endianity.Big);
+            var room = Math.Min(Length, buffer.Length - startOffset);
+            WriteFrame(buffer, startOffset, room, Endianity.Big);
         }
 
         /// <summary>
@@ -48,17 +51,30 @@
         /// </summary>
         public byte[] GetBytes(bool skipHeader = false)
         {
-            // The array is sized from RsiLength, which must be at least as large as what
-            // WriteBytes produces.
+            // The array is sized from RsiLength, and contents that do not fit in it are rejected.
             var data = new byte[Length];
-            WriteBytes(data, 0, Endianity.Big);
+            WriteFrame(data, 0, data.Length, Endianity.Big);
             if (skipHeader)
-                return data.Skip(FOpnumOffset != null ? 16 : 12).ToArray();
+                return data.Skip(HeaderLength).ToArray();
             return data;
         }
 
+        /// <summary>
+        /// Does not enforce RsiLength: the frame may use the whole buffer from startOffset on.
+        /// </summary>
         public void WriteBytes(byte[] buffer, int startOffset, Endianity endianity)
         {
+            WriteFrame(buffer, startOffset, buffer.Length - startOffset, endianity);
+        }
+
+        private int HeaderLength => FOpnumOffset != null ? 16 : 12;
+
+        private void WriteFrame(byte[] buffer, int startOffset, int room, Endianity endianity)
+        {
+            if (room < HeaderLength)
+                throw DoesNotFit("The header", HeaderLength, room);
+
+            var endOffset = startOffset + room;
             var bufferOffset = startOffset;
             buffer.Write(bufferOffset, DestinationServiceAccessPoint, endianity);
             bufferOffset += 2;
@@ -89,63 +105,96 @@
             // order.
             if (ConnectReq != null)
             {
-                bufferOffset = ConnectReq.Write(buffer, bufferOffset, endianity);
+                bufferOffset = WriteBody(nameof(ConnectReq), ConnectReq.Write, buffer, bufferOffset, endOffset, endianity);
             }
 
             if (ReadImplicitReq != null)
             {
-                bufferOffset = ReadImplicitReq.Write(buffer, bufferOffset, endianity);
+                bufferOffset = WriteBody(nameof(ReadImplicitReq), ReadImplicitReq.Write, buffer, bufferOffset, endOffset, endianity);
             }
 
             if (PrmWriteEndReq != null)
             {
-                bufferOffset = PrmWriteEndReq.Write(buffer, bufferOffset, endianity);
+                bufferOffset = WriteBody(nameof(PrmWriteEndReq), PrmWriteEndReq.Write, buffer, bufferOffset, endOffset, endianity);
             }
 
             if (PrmWriteMoreReq != null)
             {
-                bufferOffset = PrmWriteMoreReq.Write(buffer, bufferOffset, endianity);
+                bufferOffset = WriteBody(nameof(PrmWriteMoreReq), PrmWriteMoreReq.Write, buffer, bufferOffset, endOffset, endianity);
             }
 
             if (ReadReq != null)
             {
-                bufferOffset = ReadReq.Write(buffer, bufferOffset, endianity);
+                bufferOffset = WriteBody(nameof(ReadReq), ReadReq.Write, buffer, bufferOffset, endOffset, endianity);
             }
 
             if (WriteReq != null)
             {
-                bufferOffset = WriteReq.Write(buffer, bufferOffset, endianity);
+                bufferOffset = WriteBody(nameof(WriteReq), WriteReq.Write, buffer, bufferOffset, endOffset, endianity);
             }
 
             if (ControlReq != null)
             {
-                bufferOffset = ControlReq.Write(buffer, bufferOffset, endianity);
+                bufferOffset = WriteBody(nameof(ControlReq), ControlReq.Write, buffer, bufferOffset, endOffset, endianity);
             }
 
             if (ControlRes != null)
             {
-                bufferOffset = ControlRes.Write(buffer, bufferOffset, endianity);
+                bufferOffset = WriteBody(nameof(ControlRes), ControlRes.Write, buffer, bufferOffset, endOffset, endianity);
             }
 
             if (Error != null)
             {
-                bufferOffset = Error.Write(buffer, bufferOffset, endianity);
+                bufferOffset = WriteBody(nameof(Error), Error.Write, buffer, bufferOffset, endOffset, endianity);
             }
 
             // Raw fragment bytes go last, after any body, and an empty array writes nothing.
             if (FragmentData != null && FragmentData.Length != 0)
             {
+                if (FragmentData.Length > endOffset - bufferOffset)
+                    throw DoesNotFit(nameof(FragmentData), FragmentData.Length, endOffset - bufferOffset);
                 buffer.Write(ref bufferOffset, FragmentData);
             }
         }
 
+        // A body's size is known only once it is written, so the returned offset is checked afterwards.
+        private int WriteBody(string name, Func<byte[], int, Endianity, int> write, byte[] buffer, int offset, int endOffset, Endianity endianity)
+        {
+            var room = endOffset - offset;
+            int nextOffset;
+            try
+            {
+                nextOffset = write(buffer, offset, endianity);
+            }
+            catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentException)
+            {
+                throw new InvalidOperationException(
+                    $"{name} could not be written to the RSI frame with {room} bytes left. RsiLength is {RsiLength}.", e);
+            }
+
+            if (nextOffset > endOffset)
+                throw DoesNotFit(name, nextOffset - offset, room);
+            return nextOffset;
+        }
+
+        private InvalidOperationException DoesNotFit(string part, int needed, int room)
+        {
+            return new InvalidOperationException(
+                $"{part} needs {needed} bytes of the RSI frame but only {room} are left. RsiLength is {RsiLength}.");
+        }
+
         /// <summary>
         /// Sets the value that Length reports and that GetBytes uses to size its array.
         /// </summary>
         public int RsiLength
         {
             get => length;
-            set => length = value;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "RsiLength must not be negative.");
+                length = value;
+            }
         }
 
         public override int Length => length;
